A recorded overlap between two placed parts stores each part twice: as the reference itself and as a small id and index record, which is the only form that survives XML serialization. The record is filled only when the pair is constructed with its parts. If FirstPart or SecondPart is assigned later, the record still describes the previous part, or stays empty, so the saved result names the wrong parts. Assigning a part should keep its record in step. Clearing a part to null should leave the record as it is, and construction should behave as now.

The class keeps two descriptions of each overlapping part. One is the PartPosition reference in FirstPart and SecondPart, marked XmlIgnore. The other is a PartPosInfo holding PartId and PartIndex copied from the position. The constructor comment says why both exist: the info copies let the pair survive serialization, where the references are ignored. So once a pair has been written to XML and read back, the info is the only thing that says which parts overlapped.

The weakness is that the copy happens only in the constructor that takes the parts. FirstPart and SecondPart are plain auto-properties with public setters, so assigning one changes the reference and nothing else. The object then contradicts itself: in memory it points at one part, and its serialized form names another. Nothing fails at that moment, and the wrong name shows up only after a save and a load, far from the assignment that caused it.

Take a pair built with a first part whose PartID is 7 and PartIndex is 0, and then set FirstPart to a position with PartID 9 and PartIndex 2. Under the present lines the reference is the new position, but FirstPartInfo still holds 7 and 0, and that is what XML keeps. With a refreshing setter, FirstPartInfo holds 9 and 2 straight after the assignment. The second case is a pair made with the parameterless constructor and then given its FirstPart. Today that constructor sets only Profiles, so FirstPartInfo is null even though a part is present; afterwards it carries that part's id and index.

The natural place to repair this is the setter, because that is where the two descriptions drift apart. The other candidate is to work the info out from the reference whenever it is read. I decide against that: after loading there is no reference to work from, so a stored value is needed anyway, and the getter would have to choose between two sources. It would also quietly turn a copy into a live view, while the constructor comment plainly describes copies. Making the setters private would close the hole too, but it could break code that assigns the parts today.

Null needs a deliberate choice. The PartPosInfo constructor reads PartIndex straight from its argument, so building an info from null would throw, whereas assigning null to FirstPart is harmless today. I keep it harmless and leave the info alone in that case. That is also the useful meaning: a pair without references but with its infos is exactly the state an XML load produces, so dropping a reference should not erase the identity that remains.

The constructor with parts must not be caught up in that tolerance. At present a null part makes it throw, because it builds the info unconditionally. If it went through the new setters and relied on them for the info, a null part would slip through silently. So it assigns the backing fields directly and goes on creating both infos itself. This also avoids building each info twice. AnyShapeWorker and the calculation job tests both create pairs through this constructor, and they get the same references and the same infos as before.

Moving from auto-properties to explicit fields has one side effect that I want handled. The class is marked Serializable, and a binary formatter identifies values by field name, which for an auto-property is a generated name. Renamed fields would make older binary data fail to load for lack of the expected members. Marking the two fields with OptionalField, from System.Runtime.Serialization, lets such data load with the references null, the same state an XML load gives. That is a weaker result than restoring them, so whether any binary data is kept between versions still has to be checked; the comments here speak only of XML. The XML form is untouched, since the fields are private and the properties keep their names and their XmlIgnore.

A caller can notice one more thing. Code that sets FirstPartInfo by hand and then assigns a different FirstPart now ends up with the info of the assigned part. That is the point of the change, and setting the info after the part still has the last word. Relinking after a load, where someone probably looks up the position by its stored id and index, simply writes equal values back. Each assignment of a non-null part creates a fresh PartPosInfo rather than altering the old one, so anyone holding the earlier object keeps what they had.

I leave one neighbouring case alone. If a position's own PartIndex changes while the pair still refers to it, the info remains the copy taken at assignment. Following that would need the live view I turned down above, and assigning the same position again refreshes the copy. The comment on the parameterless constructor should mention the refresh, because that is where a reader learns that the references start out null.

Tests should pin down reassigning each side separately, checking that only its own info moves and that the values match the new position. They should also cover a parameterless pair given its parts afterwards, an assignment of null that keeps the earlier info, and the constructor still throwing for a null part. An XML round trip after a reassignment is the most telling case, since it checks the id and index that actually reach storage.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace SelroLia.Nesting.Data
@@ -27,6 +28,14 @@
             }
         }
 
+        // Optional for binary formatters: data written before these fields had explicit names
+        // loads with null references, the same state an XML load gives.
+        [OptionalField]
+        private PartPosition _firstPart;
+
+        [OptionalField]
+        private PartPosition _secondPart;
+
         /// <summary>
         /// Пересекающиеся профили деталей
         /// </summary>
@@ -36,13 +45,44 @@
         /// Первая деталь из пересекающихся
         /// </summary>
         [XmlIgnore]
-        public PartPosition FirstPart { get; set; }
+        public PartPosition FirstPart
+        {
+            get
+            {
+                return _firstPart;
+            }
+            set
+            {
+                _firstPart = value;
+                // Only the info is written to XML, so it has to follow the assigned part.
+                // Clearing the reference keeps the info, as after deserialization.
+                if( value != null )
+                {
+                    FirstPartInfo = new PartPosInfo( value );
+                }
+            }
+        }
 
         /// <summary>
         /// Вторая деталь из пересекающихся
         /// </summary>
         [XmlIgnore]
-        public PartPosition SecondPart { get; set; }
+        public PartPosition SecondPart
+        {
+            get
+            {
+                return _secondPart;
+            }
+            set
+            {
+                _secondPart = value;
+                // Same rule as for FirstPart: follow a new part, keep the info on null.
+                if( value != null )
+                {
+                    SecondPartInfo = new PartPosInfo( value );
+                }
+            }
+        }
 
         /// <summary>
         /// Информация о первой детали
@@ -68,7 +108,8 @@
 
         /// <summary>
         /// Parameterless form for XML deserialization; only the Info objects and Profiles are
-        /// restored, the PartPosition references stay null.
+        /// restored, the PartPosition references stay null until they are assigned. Assigning a
+        /// part also refreshes its Info object.
         /// </summary>
         public PartsIntersection()
         {
@@ -81,8 +122,10 @@
         public PartsIntersection( List<Profile> profiles, PartPosition firstPart, PartPosition secondPart )
         {
             Profiles = profiles;
-            FirstPart = firstPart;
-            SecondPart = secondPart;
+            // The fields are set directly: the infos are created below, where a null part
+            // must still fail instead of being skipped by the setters.
+            _firstPart = firstPart;
+            _secondPart = secondPart;
             // Info copies are taken so the pair survives serialization, where FirstPart and
             // SecondPart are ignored.
             FirstPartInfo = new PartPosInfo( firstPart );
